When the request for the terms and conditions comes back unsuccessful or without data, the popup gives no sign of it. No title is set, the page bound to this view model cannot tell a failed load from one still under way, and the user can only close the popup and open it again. The view model should let the page know that the terms could not be loaded and let it ask for them again in place. A successful load must look as it does today, and asking again once the terms are there must do nothing.

Today OnNavigatedToAsync asks the policies remote service for the terms and looks at the response with one pattern: IsSuccessful must be true and Data must not be null. When that holds, Title and the two stored policy titles are filled. When it does not, there is no other branch, so the busy state ends and the method goes on to the base call as if all were well. Nothing the page can bind to records which of the two happened.

That matters because this request is made in one place only, the navigation override. After a failure nothing in the view model can start it again, so a short network drop leaves an untitled popup until the user dismisses it and comes back. A terms popup exists to be read, so it needs both a visible failed state and a way out of it.

I move the request and the handling of its response into a LoadTerms method that both navigation and a new command can await. Navigation passes its own cancellation token and still awaits the base implementation last, so the order seen from outside holds. The alternative is to have the page call OnNavigatedToAsync again, but that would need invented navigation parameters and would rerun the base navigation work for what is only a repeated request. Retrying automatically inside the method is no better: it keeps the user waiting behind the busy state and still needs a failed state once the attempts run out.

The state is a bool, TermsLoadFailed, with a private setter that goes through SetProperty so bindings hear about changes. I do not clear it when a request starts. It becomes false only after the terms and both titles have been stored, and true when the response is unusable. The gain is in the awkward case: if a reload throws instead of returning a response, the flag is still true and the page can keep offering the retry. If the very first request throws, the flag stays false and the exception travels out of OnNavigatedToAsync as it does now; the service probably reports ordinary failures through IsSuccessful, so I leave that route alone.

Take a response with IsSuccessful false. Under the present lines the condition fails, Title is not assigned, _cookiePageTitle stays null on a fresh instance, and the page learns nothing. Under the new lines the same response sets TermsLoadFailed to true. If the user then triggers ReloadTermsCommand and the service answers with IsSuccessful true and a PageTitle of "Terms", Title becomes "Terms" and TermsLoadFailed returns to false. A response with IsSuccessful true but Data null takes the failed path too, which is right, since there is nothing to show.

The command uses CustomAsyncCommand<string>, built from a method just as PolicyCommand is, even though the reload has no use for the string. The handler returns at once unless TermsLoadFailed is true, so a stray tap after success does not replace text someone is reading. It passes CancellationToken.None, because the token from navigation belongs to that navigation and may already be cancelled by the time the user retries. The cost is that a reload can finish after the popup is closed, which then only sets properties on a view model nobody is looking at.

Two quick taps could start two reloads, since the flag stays true while the first one runs. The busy state probably blocks input on the page, and the command type may guard against overlap as well, but that still has to be checked. The page also needs its own bindings to the flag and the command; until it has them, users see no difference, and the registration of this popup needs no change because the constructor parameters stay the same.

Tests should pin down that an unsuccessful response and a successful one without data both set TermsLoadFailed, and that a good response leaves it false with Title filled. They should also check that a reload after a failure calls the service once more and clears the flag, that a second failure keeps it true, and that the command makes no request when the terms loaded the first time.

@@ -5,6 +5,8 @@
      * command later compares with. PolicyCommand takes the tapped text and opens the email app
      * when it matches the configured pattern. It opens the cookie or privacy popup when the text
      * equals one of those stored titles. Dismissing closes every open popup, not only this one.
+     * When the terms cannot be loaded, TermsLoadFailed tells the page so, and ReloadTermsCommand
+     * requests them again without reopening the popup.
      */
     using System;
     using System.Text.RegularExpressions;
@@ -35,6 +37,8 @@
             private readonly IPolicyService _policyService;
             private readonly string _termsRegex;
             private readonly CustomAsyncCommand<string> _policyCommand;
+            private readonly CustomAsyncCommand<string> _reloadTermsCommand;
+            private bool _termsLoadFailed;
 
             public TermsConditionsPopupPageViewModel(IBaseService baseService,
                 IPoliciesRemoteService policiesRemoteService,
@@ -43,6 +47,7 @@
             {
                 _policiesRemoteService = policiesRemoteService;
                 _policyCommand = new CustomAsyncCommand<string>(ExecutePolicyCommand);
+                _reloadTermsCommand = new CustomAsyncCommand<string>(ExecuteReloadTermsCommand);
                 _policyService = policyService;
                 // The pattern is read once at construction, so later changes to the UI
                 // configuration do not affect this instance.
@@ -55,10 +60,29 @@
                 set { SetProperty(ref _policyDetails, value); }
             }
 
+            /// <summary>
+            /// True after a request for the terms came back without usable data. It stays true
+            /// while a reload runs and turns false only once the terms have arrived.
+            /// </summary>
+            public bool TermsLoadFailed
+            {
+                get { return _termsLoadFailed; }
+                private set { SetProperty(ref _termsLoadFailed, value); }
+            }
+
             public CustomAsyncCommand<string> PolicyCommand => _policyCommand;
+
+            public CustomAsyncCommand<string> ReloadTermsCommand => _reloadTermsCommand;
 
             public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters,
                 CancellationToken cancellationToken)
+            {
+                await LoadTerms(cancellationToken);
+
+                await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
+            }
+
+            private async Task LoadTerms(CancellationToken cancellationToken)
             {
                 using (BusyLoading(true))
                 {
@@ -71,10 +95,25 @@
                         // and kept for the exact-match checks in ExecutePolicyCommand.
                         _privacyPageTitle = response.Data.ParamsDictionary[Constants.PRIVACY_POLICY_TITLE];
                         _cookiePageTitle = response.Data.ParamsDictionary[Constants.COOKIE_POLICY_TITLE];
+                        TermsLoadFailed = false;
+                    }
+                    else
+                    {
+                        TermsLoadFailed = true;
                     }
                 }
+            }
 
-                await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
+            private async Task ExecuteReloadTermsCommand(string parameter)
+            {
+                // Terms that are already shown are not requested again.
+                if (!TermsLoadFailed)
+                {
+                    return;
+                }
+
+                // The token from navigation may be cancelled by now, so the reload does not use it.
+                await LoadTerms(CancellationToken.None);
             }
 
             /// <summary>
